The level's effect templates can only come from the Resources prefab. If a scene places its own copy of the particle prefabs object, for example to give a level different effects, nothing uses it. The first read of Instance still loads and instantiates the Resources prefab beside it. Every block view then spawns from that second copy, and the scene copy just sits there.

A copy placed in the open scene should become the instance that callers get. The Resources prefab should be used only when no such copy exists. An extra copy should not leave a second source of templates around.

Today the static `_instance` gets a value in only one way. The `Instance` getter sees that it is null, loads "Prefabs/ParticlePrefabs" through `Resources.Load`, instantiates the prefab and keeps its `ParticlePrefabs` component. No other path writes the field. A `ParticlePrefabs` that a designer drags into a level scene is therefore invisible to the class. The block views reach their templates only through `ParticlePrefabs.Instance`, either directly or through their `CurrentParticlePrefabs` property. They would spawn candy jar, explode and combo hint effects from the Resources clone, and the Inspector values on the scene copy would have no effect.

Take a scene with copy A, whose yellow candy jar prefab is a themed variant. Today the first block view that needs a candy jar reads `Instance`. It finds `_instance` null and instantiates the Resources prefab as copy B. It spawns B's `YellowCandyJarParticlesPrefab`. A is ignored, and two such objects now live in the scene. After the change, A registers itself when it wakes. The same read returns A, nothing is loaded, and the themed jar appears.

Registration has to work from two directions. The natural hook is `Awake`: the scene copy sets `_instance` to itself if the field is empty. Script execution order is not guaranteed, though. A block view could read `Instance` in its own `Awake` or `OnEnable` before A has woken, and the getter would still fall through to Resources. So the getter also needs a fallback. When `_instance` is null, it first asks `FindObjectOfType<ParticlePrefabs>()` for an active copy in the loaded scenes, and only then loads the prefab. `FindObjectOfType` is inherited from UnityEngine.Object, so no new import is needed.

I considered the search alone, without `Awake`. It would work, but every cold read would pay for a scene-wide search, and the intent would be less plain. I also considered `Awake` alone, which leaves the ordering hole described above. Doing both means the search usually runs once, on the first read of each scene, while the field is still empty. It does not run on every read. After the first read the field is set and the getter returns at once, as it does now.

The Resources path becomes a private constant, `ResourcePath`, with the same value "Prefabs/ParticlePrefabs". The literal now has a comment about being the fallback, and the location sits next to the field. Callers see no difference.

Duplicates need a rule. If a second `ParticlePrefabs` wakes while another is registered, it should not replace the first, because callers may already hold effects spawned from the first. It removes itself instead. Examples are two copies in one scene, or an additive scene that brings its own. I use `Destroy(this)` rather than `Destroy(gameObject)`. A scene copy may sit on an object that carries other components, and only the duplicate registration is unwanted. The instance that `Instance` creates from Resources never hits this branch. That copy's `Awake` runs during `Instantiate` while `_instance` is still null. It registers itself, and the getter then stores the same component again from `GetComponent`.

An `OnDestroy` clears `_instance` when the registered copy goes away. Unity's overloaded `==` already treats a destroyed object as null, so the getter would recover anyway. Clearing the field explicitly keeps the static from holding a dead reference across a scene change. It also makes the "destroyed, so find or make again" path easy to follow. The comment in the getter has to change with it, because the next read after destruction now looks for a scene copy before making one.

Some things stay as they are. If the prefab is missing, `Instantiate` still throws. If it lacks the component, `GetComponent` still returns null, and every later read loads again. The search cannot find a component that is not there, so that existing comment stays true. The Resources clone is still not kept across scene loads. Inactive scene copies are skipped by `FindObjectOfType` and never wake, so they are still ignored. That is reasonable, since they are disabled on purpose. The file header and the class summary both describe a purely lazy Resources load, so both need updating to mention the scene copy and the rule for duplicates.

A play mode test should pin this down in three parts. First, place a copy in a test scene and read `Instance`; assert it is that copy and that no clone named "ParticlePrefabs(Clone)" exists. Second, read `Instance` from a component whose `Awake` runs first, and expect the same copy. Third, destroy the copy and read again, and get a fresh Resources instance. A second case should add two copies and check that only one `ParticlePrefabs` component remains after both have woken.

@@ -1,7 +1,9 @@
 /*
- * Holds references to effect prefabs set in the Inspector and reaches them through one lazily made
- * instance. The first read of Instance loads the prefab from Resources, instantiates it and keeps
- * its component in a static field. Later reads return that same object until it is destroyed.
+ * Holds references to effect prefabs set in the Inspector and reaches them through one instance.
+ * A copy placed in the scene registers itself when it wakes and is used as is. Without one, the
+ * first read of Instance loads the prefab from Resources, instantiates it and keeps its component
+ * in a static field. Later reads return that same object until it is destroyed; a second copy
+ * that wakes while one is registered removes its component.
  */
 using UnityEngine;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The templates of the board's effects, which the block views spawn from. The level screen
-    /// holds one, made from its prefab (Resources/Prefabs/ParticlePrefabs) on first use.
+    /// holds one: a copy placed in its scene if there is one, otherwise one made from the prefab
+    /// (Resources/Prefabs/ParticlePrefabs) on first use.
     /// </summary>
     public class ParticlePrefabs : MonoBehaviour
     {
@@ -17,6 +20,11 @@
         /// Static, so one copy serves every caller.
         /// </summary>
         private static ParticlePrefabs _instance;
+
+        /// <summary>
+        /// Where the fallback prefab lives under Resources, used when no copy is in the scene.
+        /// </summary>
+        private const string ResourcePath = "Prefabs/ParticlePrefabs";
 
         /// <summary>
         /// Effect prefabs assigned on the prefab asset in the Inspector; this class only stores
@@ -65,16 +73,45 @@
             get
             {
                 // Unity's == counts a destroyed object as null, so once the copy is destroyed the
-                // next read makes a new one.
+                // next read looks for another one or makes a new one.
+                if (_instance == null)
+                {
+                    // A copy placed in the scene wins over the Resources prefab. Searching covers
+                    // reads that come before that copy's Awake has registered it.
+                    _instance = FindObjectOfType<ParticlePrefabs>();
+                }
                 if (_instance == null)
                 {
                     // Resources.Load gives null when the prefab is missing, and Instantiate then
                     // throws. If the prefab lacks this component, GetComponent gives null, and
                     // every read instantiates again.
-                    _instance = Instantiate(Resources.Load<GameObject>("Prefabs/ParticlePrefabs")).GetComponent<ParticlePrefabs>();
+                    _instance = Instantiate(Resources.Load<GameObject>(ResourcePath)).GetComponent<ParticlePrefabs>();
                 }
                 return _instance;
             }
         }
+
+        private void Awake()
+        {
+            if (_instance == null)
+            {
+                _instance = this;
+            }
+            else if (_instance != this)
+            {
+                // Another copy already serves the templates; keeping this one would leave two
+                // sources. Only the component goes, so other components on the object stay.
+                Destroy(this);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Let the next read of Instance find or make a fresh copy.
+            if (_instance == this)
+            {
+                _instance = null;
+            }
+        }
     }
 }
